When processing a drive node throws, the polling loop logs the error and moves straight on, so that node is tried again on its very next turn without any pause. A drive that keeps failing therefore takes a full turn from the healthy drives on its connection every round and fills the log. If it is the only drive, the loop runs flat out.

A failing node should be left alone for a short time that grows with repeated failures, up to about two seconds. It should return to normal polling once it succeeds, and start fresh if removed and added again. Healthy nodes must keep their turns, and waiting must not burn CPU.

The loop takes the current node from the enumerator under the lock on the node dictionary, leaves the lock, and calls Process on it. If Process returns true the thread sleeps for 1 ms. If it throws, the inner catch logs "Exception processing for node {node}" and the loop goes round again. Nothing about the failure is remembered, so the next round treats that node exactly like one that has just worked.

Two things follow from that. The only sleep sits after a true result, so an exception jumps over it and the failing path, like the path of a false result, has no pause. And the failing node keeps its full share of turns. If Process spends time waiting for a reply before it throws, which is probably the common case for a drive that has dropped off the line, every healthy node on the same connection pays for that wait each round.

The smallest remedy would be a Thread.Sleep in the catch. I do not want that, because this one thread serves every node on the connection, and sleeping there makes the healthy drives wait for the broken one. A short sleep would barely reduce the log entries, and a long one would stall everybody. The pause has to belong to the node rather than to the thread.

So I keep a small record per failing address: the delay last applied and the time at which the node may be tried again. When the enumerator lands on an address whose time has not come, the loop gives the turn to the next node. A fixed delay would be simpler, but it forces a choice between reacting slowly to a single hiccup and retrying a dead drive too often. Starting at 50 ms, doubling on each consecutive failure and stopping at 2000 ms covers both cases.

Take a connection with a single node whose Process always throws at once. Under the present lines the loop calls it, logs, and calls it again immediately, as fast as the logger allows. Under the new lines the waits are 50, 100, 200, 400, 800, 1600 and then 2000 ms. Ignoring the time spent in Process, the attempts fall at roughly 0, 50, 150, 350, 750, 1550, 3150 and 5150 ms, and every two seconds after that. Each attempt that fails is still logged, so the error stays visible without drowning everything else.

Now take two nodes, where the first throws and the second works. Today the order is first, second, first, second, with a failed attempt in every round. With the record in place, the first node fails once, and for the next 50 ms the loop passes over it and goes directly to the second. Passing over it costs a dictionary lookup and no sleep, so the second node is not slowed by its neighbour. When the wait is over, the first node gets one ordinary turn, and either recovers or waits 100 ms.

Skipping brings its own hazard: if every node is waiting, a loop that only skips would spin just as badly as it does now. I therefore count skips in a row, and when the count reaches the number of nodes the thread sleeps for 1 ms and the count starts again. Any node that is not waiting sets the count to zero. With one failing node that means a sleep on every skip. With three, of which one is healthy, the count never gets past two and this sleep never happens.

That sleep has to be outside the lock. RemoveNode takes the same lock, and holding it while idling would make callers wait for no reason. A flag set inside the lock and acted on after it keeps the critical section as short as it is today. I stay with 1 ms because that is the pause the loop already uses, and it means a newly ready node is noticed promptly. Calculating the exact time until the earliest retry would save a few wake-ups, but it would then need a signal to cut the sleep short when the set of nodes changes.

A node counts as recovered as soon as Process returns without throwing, whether the result is true or false. The result only decides whether the loop sleeps, so I do not read any judgement of health into it. Recovery drops the record altogether, which means a later failure begins at 50 ms again instead of resuming at a long delay. The healthy path gains one short lock and a dictionary removal per turn, which is small beside talking to a drive.

Removal needs care because the records are keyed by address. If RemoveNode left the record behind, a drive added again at that address would inherit the old delay and could sit idle for up to two seconds on its first turn. RemoveNode therefore drops the record together with the node, within the lock it already holds. Its return value still depends only on whether any nodes are left.

There is also a race here, since Process runs outside the lock. A node can be removed, and another put at the same address, while the loop is still inside the old node's Process. If that call then throws, recording the failure blindly would punish the new node or leave a record for an address that no longer exists. Before writing, I check that the dictionary still holds this very instance at that address and otherwise do nothing. The exception is still logged in either case.

For the clock I use Environment.TickCount64, because it counts steadily from system start and does not move when somebody corrects the wall clock. With DateTime.Now, a change of time could hold a node back for an hour or cancel its wait. The 64-bit counter also avoids the wrap-around of the older 32-bit one. Doubling cannot overflow, since the previous delay is never above 2000 before it is multiplied and limited again.

One consequence is visible to callers. Whatever is queued on a node that is waiting is not handled until its next turn, so a request to a failing drive can take up to about two seconds longer to be attempted. That is the reason for keeping the ceiling low rather than letting it grow to half a minute. A node that never throws never gets a record, so its turns and its 1 ms sleep stay as they are.

Tests should pin down the behaviour rather than exact times. A node that always throws should be attempted only a handful of times in the first second, while a healthy neighbour goes on being processed throughout. A node that throws once and then works should return to regular turns. A node removed while waiting and added again at the same address should be tried without serving the old delay. How easily a throwing node can be set up depends on what CommsLoopNode allows to be substituted, which still has to be checked.

@@ -5,11 +5,27 @@
 {
     /// <summary>
     /// Runs one background polling loop per connection and cycles round-robin through its drive
-    /// nodes.
+    /// nodes. A node whose processing throws is passed over for a growing delay, so it does not
+    /// hold up the other nodes on the connection.
     /// </summary>
     internal class NodeProcessor
     {
+        /// <summary>
+        /// Time in milliseconds that a node is passed over after its first failure. The time
+        /// doubles with every further failure in a row.
+        /// </summary>
+        private const int InitialRetryDelayMs = 50;
+
+        /// <summary>
+        /// Longest time in milliseconds that a failing node is passed over. Requests on the node
+        /// wait for this long at worst before they are attempted, so it is kept short.
+        /// </summary>
+        private const int MaximumRetryDelayMs = 2000;
+
         private readonly Dictionary<DeviceAddress, CommsLoopNode> _nodes = new();
+
+        // Holds only the nodes whose last processing threw. Guarded by the lock on _nodes.
+        private readonly Dictionary<DeviceAddress, (int DelayMs, long RetryAt)> _failures = new();
         private readonly ConnectionSettings _connectionSettings;
         private Task? _communicationsTask;
         private bool _isCommunicationsInitialised;
@@ -70,6 +86,8 @@
             lock (_nodes)
             {
                 _nodes.Remove(node.Settings.Address);
+                // A node added later at the same address must not inherit the delay.
+                _failures.Remove(node.Settings.Address);
                 // True means no nodes remain; the loop then stops by itself on its next pass.
                 return _nodes.Count < 1;
             }
@@ -89,6 +107,53 @@
             if (_nodes.TryGetValue(address, out var node))
             {
                 node.InvalidateParameterValue(obj);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the node at the specified address is still to be passed over after a
+        /// failure. The caller must hold the lock on the nodes.
+        /// </summary>
+        private bool IsWaitingToRetry(DeviceAddress address)
+        {
+            return _failures.TryGetValue(address, out var failure)
+                && Environment.TickCount64 < failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Sets the time at which a node that has just failed may be processed again
+        /// </summary>
+        private void RecordFailure(CommsLoopNode node)
+        {
+            lock (_nodes)
+            {
+                var address = node.Settings.Address;
+
+                // Processing runs outside the lock, so the node may have been removed or replaced
+                // in the meantime. Its failure then no longer matters.
+                if (!_nodes.TryGetValue(address, out var current) || !ReferenceEquals(current, node))
+                {
+                    return;
+                }
+
+                int delay = InitialRetryDelayMs;
+                if (_failures.TryGetValue(address, out var previous))
+                {
+                    delay = Math.Min(previous.DelayMs * 2, MaximumRetryDelayMs);
+                }
+
+                _failures[address] = (delay, Environment.TickCount64 + delay);
+            }
+        }
+
+        /// <summary>
+        /// Returns a node to normal polling after it was processed without an exception
+        /// </summary>
+        private void ClearFailure(CommsLoopNode node)
+        {
+            lock (_nodes)
+            {
+                _failures.Remove(node.Settings.Address);
             }
         }
 
@@ -104,12 +169,14 @@
         private void CommunicationsLoop()
         {
             bool doLoop = true;
+            int skippedInARow = 0;
 
             try
             {
                 while (doLoop)
                 {
                     CommsLoopNode? processor;
+                    bool allWaiting = false;
                     lock (_nodes)
                     {
                         // When the end of the dictionary is reached, the enumerator wraps to the
@@ -128,7 +195,30 @@
                             }
                         }
 
-                        processor = _nodeEnumerator.Current.Value;
+                        // A node still waiting after a failure gives its turn to the next one.
+                        if (IsWaitingToRetry(_nodeEnumerator.Current.Key))
+                        {
+                            processor = null;
+                            skippedInARow++;
+
+                            // Once every node has been skipped there is nothing to process yet.
+                            if (skippedInARow >= _nodes.Count)
+                            {
+                                allWaiting = true;
+                                skippedInARow = 0;
+                            }
+                        }
+                        else
+                        {
+                            processor = _nodeEnumerator.Current.Value;
+                            skippedInARow = 0;
+                        }
+                    }
+
+                    // Sleep outside the lock, so nodes can be added or removed meanwhile.
+                    if (allWaiting)
+                    {
+                        Thread.Sleep(1);
                     }
 
                     if (processor == null)
@@ -145,10 +235,13 @@
                             // Sleep the thread to prevent it thrashing the system
                             Thread.Sleep(1);
                         }
+
+                        ClearFailure(processor);
                     }
                     catch (Exception e)
                     {
                         BelsaBexCommunicationsLogger.LogError(e, "Exception processing for node {node}", processor);
+                        RecordFailure(processor);
                     }
                 }
             }
